Receipt lines go to the register without any check. An empty name, a zero or negative quantity, a price that is not a number, an over-long name or an unrecognised unit of measure is only caught by the register itself. The register then returns a driver error that does not say which line is at fault. Worse, an unknown unit is silently printed as pieces. The fiscal layer should be able to check the positions of a receipt before printing. It should give the cashier a plain message that names the position number, its name and what is wrong.

A fiscal receipt line is a bare positional record, `FiscalPosition(Name, Price, Qty, Unit, IsService, MarkingCode)`, with nothing attached to it. The interface methods `PrintSale`, `PrintSaleMixed` and `PrintReturn` take a list of these and report failure through `out string? error`. That error probably comes from the driver only after the register has rejected something. The cart builds positions straight from its lines. The correction receipt builds one position with a null unit. So nothing between the cart and the device looks at the values.

The sharpest gap is in `FfdTag.AtolUnitConst`. For a unit it does not know, such as "упак" or "кв.м" written without a space, it returns null, and its comment says this "leaves the piece default". A product sold by the pack is then printed as pieces with no warning. That is a wrong fiscal document, not a failed one. The other weak values are an empty name, a quantity of 0, and NaN or infinite price or quantity. For these, the cashier probably gets an opaque register error, with no hint of which cart line caused it.

I want the check to sit next to the record, because the rules concern what a position is, not how one driver sends it. A validation step inside the Atol partials would be the other obvious place. It would tie the messages to one driver and leave the stub and any later driver without them. So `FiscalPosition` gets a body with an instance `Check(out string? error)` that describes one line. It also gets a static `CheckAll(IList<FiscalPosition>, out string? error)` that reports the first bad line. Both follow the interface's bool-plus-out-error convention, so callers can add the result to their problem lists, as they already do with the "ККТ: " messages. The messages are in Russian, like the unit names and the existing texts. The unit rule reuses `AtolUnitConst` rather than copying its table, so the two cannot drift apart. The name limit becomes a constant `FfdTag.NameMaxLength` of 128, the length that tag 1030 allows. It lives with the other tag values.

Edge cases matter here. A null or blank unit maps to piece in the switch, so the correction position with unit null still passes. A price of 0 stays allowed, because free items may be legitimate. Only negative, NaN and infinite prices fail. The quantity must be strictly greater than zero. A marking code that is null is fine. One that is present but only whitespace is reported, since an empty mark would fail the register's check later anyway. An empty or null list is reported as a receipt without positions. Checks run in a fixed order, so each line yields one message, which keeps the text short for the cashier.

Nothing existing changes behaviour. `AtolUnitConst` and `Subject` return what they did before. The record keeps its positional constructor, so `new FiscalPosition(...)` in the cart and in the correction still compiles. The interface only gains a documentation comment on `PrintSale` that points to the check. I also reword the `AtolUnitConst` summary, because null now means "not recognised" and is reported by the check. The driver's fallback to piece remains as it is. Wiring `CheckAll` into the sale window is a separate step for the callers.

Here are two examples. A cart whose second line is ("Пельмени", 350, 0, "кг", false, null) is sent to the register as it stands today. Under the new check, `CheckAll` returns false with "позиция 2 «Пельмени»: количество должно быть больше нуля (0)". A line ("Салфетки", 40, 1, "упак", false, null) today prints as one piece. Under the check, `AtolUnitConst("упак")` is null, so it reports "позиция 1 «Салфетки»: неизвестная единица измерения «упак»".

A test should pin the following. The correction position passes. Units "шт.", " КГ " and null pass, while "упак" fails. A 129-character name fails and a 128-character one passes. Price 0 passes and price -1 fails. NaN quantity fails. An empty list fails. The message carries the 1-based position number and the name.

@@ -3,7 +3,37 @@
 public enum PayKind { Cash, Card }
 
 /// <summary>One line of a fiscal receipt.</summary>
-public record FiscalPosition(string Name, double Price, double Qty, string? Unit, bool IsService, string? MarkingCode);
+public record FiscalPosition(string Name, double Price, double Qty, string? Unit, bool IsService, string? MarkingCode)
+{
+    /// <summary>Checks the line before it goes to the register; error says in words what is wrong.</summary>
+    public bool Check(out string? error)
+    {
+        if (string.IsNullOrWhiteSpace(Name)) error = "не указано наименование";
+        else if (Name.Trim().Length > FfdTag.NameMaxLength) error = $"наименование длиннее {FfdTag.NameMaxLength} символов";
+        else if (double.IsNaN(Price) || double.IsInfinity(Price) || Price < 0) error = $"недопустимая цена ({Price})";
+        else if (double.IsNaN(Qty) || double.IsInfinity(Qty) || Qty <= 0) error = $"количество должно быть больше нуля ({Qty})";
+        else if (FfdTag.AtolUnitConst(Unit) == null) error = $"неизвестная единица измерения «{Unit}»";
+        else if (MarkingCode != null && MarkingCode.Trim().Length == 0) error = "пустой код маркировки";
+        else error = null;
+        return error == null;
+    }
+
+    /// <summary>Checks all lines of a receipt; error names the first bad position (1-based) and its problem.</summary>
+    public static bool CheckAll(IList<FiscalPosition> items, out string? error)
+    {
+        if (items == null || items.Count == 0) { error = "в чеке нет позиций"; return false; }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].Check(out var e))
+            {
+                error = $"позиция {i + 1} «{items[i].Name}»: {e}";
+                return false;
+            }
+        }
+        error = null;
+        return true;
+    }
+}
 
 /// <summary>A fiscal register (ККТ): shift, receipts, cash in/out, drawer, mark check.</summary>
 public interface IFiscalDevice
@@ -19,6 +49,7 @@
     bool CashOut(double sum, string cashier, out string? error);
     bool OpenDrawer(out string? error);
     bool ValidateMark(string code, out bool valid, out string? error);
+    /// <summary>Prints a sale; on false, error holds the reason. Positions can be checked first with FiscalPosition.CheckAll.</summary>
     bool PrintSale(IList<FiscalPosition> items, double total, PayKind pay, string cashier, out string? error);
     bool PrintSaleMixed(IList<FiscalPosition> items, double cashSum, double cardSum, string cashier, out string? error);
     bool PrintReturn(IList<FiscalPosition> items, double total, PayKind pay, string cashier, out string? error);
@@ -34,7 +65,8 @@
 /// <summary>Values of the fiscal data format tags that the drivers set.</summary>
 public static class FfdTag
 {
-    /// <summary>Driver constant of the measure unit (tag 2108); null leaves the piece default.</summary>
+    /// <summary>Driver constant of the measure unit (tag 2108); null means the unit is not recognised
+    /// (the driver then leaves the piece default, and FiscalPosition.Check reports it).</summary>
     public static string? AtolUnitConst(string? unit) => (unit ?? "").Trim().TrimEnd('.').ToLowerInvariant() switch
     {
         "шт" or "" => "LIBFPTR_IU_PIECE",
@@ -53,6 +85,9 @@
 
     /// <summary>Tag 1212, the subject of the payment: 1 goods, 4 service.</summary>
     public static int Subject(bool isService) => isService ? 4 : 1;
+
+    /// <summary>Longest name of the subject of the payment (tag 1030), in characters.</summary>
+    public const int NameMaxLength = 128;
 }
 
 public partial class AtolRuntimeFptr
